A timed collection can only end when its time window runs out. A test that asks for a 35 second average and soon has all it needs, or no longer wants the result, still has to sit through the rest. Let a caller on another thread end the running collection early, so that the averaging method finishes with the samples received so far. The caller should learn whether a collection was running, and the test log should note the early end. With no timed collection running, or with the connection missing, the request must not throw, and it must never shorten the next collection.

Today the only code that raises `_collectPerformanceValueTimeout` is `OnPerformanceValueTimer`, a private handler that runs when the window elapses. It aborts the pending wait, stops the timer and sets the flag. The collection loops keep waiting for actions while that flag is false, so the length passed at the start is fixed. Callers run these methods inside `Task.Run` with durations such as 35, so there is often another thread that could ask for an early end, but it has nothing to call.

The loops already stop correctly on the flag, so an early end needs the same three steps that the timer performs, started by a caller. I move those steps into a private `EndCollection` and let both the handler and a new public `StopCollecting` use it. A maximum sample count would be the other obvious option, but it would need a check in every loop and a way to stop the timer after each of them. It also would not help a caller who decides to stop for a reason unrelated to the number of samples.

`EndCollection` first has to know whether a timed collection is running, and the timer answers that. It is null before first use, and `Enabled` is true between `Start` and `Stop`. `AutoReset` is true, so `Enabled` is still true when the handler runs, and the normal timeout passes the check. If the timer is null or stopped, the method returns false and leaves the flag alone. This matters because a flag raised while nothing is collecting would end the next collection at once. It also means that single waits, which start no timer, are not affected by `StopCollecting`.

The window may elapse at the same moment as a caller asks to stop. Without protection both threads could pass the `Enabled` check, and the slower one could raise the flag after the loop has already cleared it. I therefore put the check and the three steps under one lock. Whichever thread comes second finds the timer stopped and returns false. I keep the order of abort, stop and flag as it is. A loop that wakes up before the flag is set may wait for one more action, but that is equally true of the timeout today.

The abort line currently dereferences the result of `GetConnection` without a check. On the timer thread a null there skips the stop and the flag, and from a public method it would reach the caller as a `NullReferenceException`. I use the null-conditional operator, as the status checks already do. The timeout path gains from this too, because it now stops the timer and sets the flag even when the connection is missing.

`GetGTectGlobalStatistic` needs one more change. Its not-connected branch stops a timer that is already running, so the timer starts before the connection is checked. If a caller ends the collection in between, the flag is true when the method throws, and no loop has cleared it. I clear the flag in that branch together with the stop, under the same lock.

Take a 35 second window and a caller that has seen enough after 6 seconds. Under the present lines the flag stays false until second 35, and the loop keeps waiting for the other 29 seconds. With `StopCollecting` the wait is aborted at second 6, the flag becomes true, and the method returns true. The loop then ends and the method averages what it has buffered. A second call right afterwards returns false and changes nothing. If no sample has arrived by then, the result is whatever the method gives today for an empty window.

Tests should pin down that `StopCollecting` returns false on a fresh instance, that a stop during a long window returns true and ends the averaging call well before the window is over, and that the next collection still runs for its full length. A further test should stop a global GTect collection before a failed connection check and confirm that the following collection is not cut short.

@@ -3,7 +3,8 @@
  * plus one typed database-totals action, and turns them into statistic objects for the
  * verification steps. The single-sample methods block in one wait call and return the first
  * result. The averaging methods start the shared timer through SetCollectTimer, then loop on
- * WaitForCustomAction until OnPerformanceValueTimer aborts the wait and raises the timeout flag.
+ * WaitForCustomAction until OnPerformanceValueTimer, or a caller through StopCollecting, aborts
+ * the wait and raises the timeout flag.
  * After each loop the method aborts any pending wait, clears the flag, and divides the summed
  * figures by the number of samples. Every public reading method looks up the connection anew and
  * throws when it is not connected, with a failure report first when output is enabled.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Collects statistics from the server connection, either as one sample or averaged over a time
-    /// window ended by a shared timer. Only one collection can run at a time per instance, because
+    /// window ended by a shared timer, or earlier by StopCollecting. Only one collection can run at
+    /// a time per instance, because
     /// the timeout flag and the timer are shared by all methods.
     /// </summary>
     public class GCoreStatisticHelper
@@ -50,10 +52,15 @@
         /// </summary>
         private Timer _collectPerformanceValueTimer;
         /// <summary>
-        /// Written by the timer thread and read by the collection loops. It must be reset to false
-        /// after each loop, or the next collection ends at once.
+        /// Written by the timer thread or by a caller of StopCollecting, and read by the collection
+        /// loops. It must be reset to false after each loop, or the next collection ends at once.
         /// </summary>
         private bool _collectPerformanceValueTimeout;
+        /// <summary>
+        /// Keeps the timer thread and a caller of StopCollecting from ending the same collection
+        /// twice.
+        /// </summary>
+        private readonly object _endCollectionLock = new object();
         /// <summary>
         /// Defaults to true, so every report call runs unless a caller switches it off through the
         /// property below; it gates only logging, and every exception is still thrown.
@@ -82,18 +89,45 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the window elapses. It aborts the blocking wait so the
-        /// loop can see the flag. The timer is stopped here because AutoReset is true.
+        /// Runs on a thread-pool thread when the window elapses.
         /// </summary>
         private void OnPerformanceValueTimer(Object source, ElapsedEventArgs e)
         {
-            // Without this abort the loop would stay blocked in WaitForCustomAction past the
-            // window.
-            _gcoreServerHelper?.GetConnection("").AbortWaitingForAction();
-            _collectPerformanceValueTimer.Stop();
-            // The collection loops test this flag at the top of each pass, after the wait aborted
-            // above has returned.
-            _collectPerformanceValueTimeout = true;
+            EndCollection();
+        }
+
+        /// <summary>
+        /// Ends the running timed collection before its window is over; the averaging method then
+        /// works with the samples received so far. Returns false when no timed collection runs.
+        /// </summary>
+        public bool StopCollecting()
+        {
+            bool stopped = EndCollection();
+            if (stopped && _ActivateRanorexOutput)
+                Report.Info("Collection was ended before its time window was over");
+            return stopped;
+        }
+
+        /// <summary>
+        /// Aborts the blocking wait so the loop can see the flag. The timer is stopped here because
+        /// AutoReset is true. Returns false and leaves the flag alone when the timer is not running.
+        /// </summary>
+        private bool EndCollection()
+        {
+            lock (_endCollectionLock)
+            {
+                if (_collectPerformanceValueTimer?.Enabled != true)
+                    return false;
+
+                // Without this abort the loop would stay blocked in WaitForCustomAction past the
+                // end of the collection.
+                _gcoreServerHelper?.GetConnection("")?.AbortWaitingForAction();
+                _collectPerformanceValueTimer.Stop();
+                // The collection loops test this flag at the top of each pass, after the wait
+                // aborted above has returned.
+                _collectPerformanceValueTimeout = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -575,7 +609,7 @@
                 // Collect performance values until duration is over
                 while (!_collectPerformanceValueTimeout)
                 {
-                    // Loops until the timer has aborted the wait and set the flag; null results
+                    // Loops until EndCollection has aborted the wait and set the flag; null results
                     // are logged and the wait is retried.
                     CustomAction myResultString = GCoreConnection.WaitForCustomAction(hostName, GTectGlobalStatisticId, "") as CustomAction;
                     if (myResultString != null)
@@ -624,8 +658,13 @@
             else
             {
                 // Stopping the timer here keeps it from firing later and setting the shared flag,
-                // which would make the next timed collection end at once.
-                _collectPerformanceValueTimer.Stop();
+                // which would make the next timed collection end at once. The flag is cleared too,
+                // in case the collection was already ended before the connection check.
+                lock (_endCollectionLock)
+                {
+                    _collectPerformanceValueTimer.Stop();
+                    _collectPerformanceValueTimeout = false;
+                }
                 if (_ActivateRanorexOutput)
                     Report.Failure(String.Format("{0}: {1}", ToString(), Properties.Resources.Error_NotConnected));
                 throw new Exception(Properties.Resources.Error_NotConnected);
